A logging call can crash the code that makes it. Every overload of LogManager that takes format arguments hands the text straight to string.Format. A slip in a log line then throws out of the caller and the message is lost, for example an index past the end of the arguments, an unmatched brace, or an Android prefix that contains braces. Logging should never be the reason gameplay or network code fails. When a format cannot be applied, the line should still be printed at its usual level and with its usual prefix. It should show the raw text, the arguments that were passed, and why formatting failed.

Today each category has a format overload that takes the format string and params objs. When objs is null or empty, the text is printed as is. Otherwise the result of string.Format is passed straight to Debug. For LogCommon, LogWarning and LogError the format is the caller's string. LogNet joins "Net:" in front first. LogAndroid joins android_filter_flag and obj first. None of these calls is guarded.

string.Format throws a FormatException whenever the text and the arguments disagree. Examples are "{1}" with one argument, "{0" with a missing brace, or "{x}" next to a real placeholder. It throws an ArgumentNullException when the format itself is null, which a caller can reach with LogCommon((string)null, 1). Either exception leaves the logging method and goes up through whatever called it. A log line that exists to help diagnose a fault can then become the fault. The mismatch is only detected at that moment, so there is no earlier point where it could be caught.

Take LogCommon("coin {1}", 3). Under the present lines, string.Format throws a FormatException because index 1 is past the single argument. Nothing reaches the console, and the exception propagates into the caller. Under the new lines the same call prints "coin {1} | args(1): 3 | format error: " followed by the runtime's own exception message. The caller keeps running, and the console shows what was meant and why it did not format.

The Android path is the most fragile. The doc comment on android_filter_flag already warns that braces in the prefix are read as placeholders. With the flag set to something like "dev{", every formatted LogAndroid call throws, however correct the caller's own text is. Under the new lines, LogAndroid("pid {0}", 4) with that flag prints "dev{pid {0} | args(1): 4 | format error: …". The message is not formatted, but it is there, and the reason points at the brace. That doc comment needs a sentence about this outcome, because it currently implies only the placeholder risk. The LogAndroid summary needs no matching line.

I want one private helper that every formatting overload calls in place of string.Format. The helper tries string.Format and catches FormatException. On failure it builds a descriptive line from the raw format, the argument count, each argument rendered as text (with "null" for null entries), and the exception message. A null format is checked up front and described the same way, with the reason "format string is null". Catching ArgumentNullException is not needed for that. Keeping the catch to FormatException means no wider class of failures is hidden.

The fallback keeps the raw format at the start of the line on purpose. For LogNet and LogAndroid the prefix is already joined into the format before the helper sees it. The fallback line therefore still begins with "Net:" or with android_filter_flag. That matters because the Android flag exists so that device output can be filtered on that prefix. A marker like "[format failed]" placed first would make such lines vanish from a filtered view, which is exactly where they are needed. The reason goes last, after the arguments.

I considered sending the failure to Debug.LogError or LogWarning, whatever the caller's level. That would pull a Net or Common message out of its category and past its enable switch. A caller who turned enable_lognet off would still see net lines in the error channel. Keeping the fallback at the same Debug call, gated by the same flag, respects the switches. A malformed LogError is still an error, and a malformed LogCommon is still a plain log.

I also considered catching inside each overload. That copies the same try, catch and argument-rendering five times, and the Net and Android variants would drift. A single helper keeps the message shape identical across categories, which makes the lines easy to search for. I considered pre-validating the format by scanning braces, but that would duplicate the runtime's parsing rules and get the edge cases wrong. Letting string.Format decide and reacting to its exception is simpler and exact.

Behaviour does not change for well-formed calls. The helper returns the string.Format result unchanged, so "coin {0} of {1}" with 3 and "seat" still prints "coin 3 of seat", and LogNet("room {0}", 7) still prints "Net:room 7". The empty-arguments branch stays outside the helper, so "{x} {0}" with no arguments, null or an empty array is still printed verbatim, as before. The object overloads and the context overloads never format and stay as they are.

The helper only runs in the branch where objs is non-null with at least one element, so indexing objs is safe. An argument whose ToString returns null is fine, because string.Join treats a null element as empty. A ToString that itself throws is not guarded. That is a fault in the argument type rather than in the log line, and string.Format would have hit the same exception anyway, so nothing gets worse. The exception message is whatever the runtime produces, so tests should not match it word for word.

The file header describes what each overload does and promises nothing about exceptions. It gets one sentence saying that a format that cannot be applied is printed raw with its arguments and the reason, so that readers of the class know logging no longer throws on bad formats. The LogCommon comment about stray braces with no arguments stays true, because that branch still skips string.Format entirely.

Tests should pin down several things. The existing valid-format outputs must be unchanged. LogCommon("coin {1}", 3) must not throw, and its output must start with "coin {1} | args(1): 3 | format error: ". LogNet with a bad index must start with "Net:". LogAndroid must keep the configured flag first when the flag itself contains a brace. A null argument must be listed as "null". Each enable switch set to false must still suppress the fallback line.

@@ -3,7 +3,8 @@
  * so a whole category of output can be turned off at runtime by setting its flag. Each category
  * has three overloads: a plain object, a format string with arguments, and one that passes a Unity
  * context object through to Debug. Net messages are prefixed with "Net:" and Android messages with
- * android_filter_flag.
+ * android_filter_flag. A format that cannot be applied to its arguments never throws out of a log
+ * call: the raw text is printed instead, followed by the arguments and the reason it failed.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Prepended to each LogAndroid message before formatting, so any braces in this prefix are
-	/// also read by string.Format as placeholders.
+	/// also read by string.Format as placeholders. If they break the format, the message is printed
+	/// unformatted, still starting with this prefix, with its arguments and the reason appended.
 	/// </summary>
 	public static string android_filter_flag = "android:";
 	public static bool enable_logcommon = true;		//普通打印
@@ -48,7 +50,7 @@
 			}
 			else
 			{
-				Debug.Log(string.Format(format, objs));
+				Debug.Log(FormatMessage(format, objs));
 			}
 		}
 	}
@@ -82,7 +84,7 @@
 			}
 			else
 			{
-				Debug.LogWarning(string.Format(format, objs));
+				Debug.LogWarning(FormatMessage(format, objs));
 			}
 		}
 	}
@@ -116,7 +118,7 @@
 			}
 			else
 			{
-				Debug.LogError(string.Format(format, objs));
+				Debug.LogError(FormatMessage(format, objs));
 			}
 		}
 	}
@@ -147,8 +149,9 @@
 			else
 			{
 				// The prefix is joined before formatting: format "id={0}" with objs {5} prints
-				// "Net:id=5".
-				Debug.Log(string.Format("Net:" + format, objs));
+				// "Net:id=5". A bad format still prints with "Net:" first, since the prefix is part
+				// of the raw text shown.
+				Debug.Log(FormatMessage("Net:" + format, objs));
 			}
 		}
 	}
@@ -189,8 +192,44 @@
 			}
 			else
 			{
-				Debug.Log(string.Format(android_filter_flag + obj, objs));
-			}
-		}
+				Debug.Log(FormatMessage(android_filter_flag + obj, objs));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Formats a message for the overloads above. A malformed format string (an unmatched brace, a
+	/// placeholder index past the end of objs) or a null format would make string.Format throw out
+	/// of the logging call; instead the raw text is returned with the arguments and the reason, so
+	/// the caller keeps running and the log still shows what was meant. The raw text comes first so
+	/// that any prefix such as "Net:" or android_filter_flag still leads the line.
+	/// </summary>
+	private static string FormatMessage(string format, object[] objs)
+	{
+		if (format == null)
+		{
+			return DescribeFormatFailure(format, objs, "format string is null");
+		}
+		try
+		{
+			return string.Format(format, objs);
+		}
+		catch (FormatException e)
+		{
+			return DescribeFormatFailure(format, objs, e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Builds "raw text | args(n): a, b | format error: reason" for a format that could not be applied.
+	/// </summary>
+	private static string DescribeFormatFailure(string format, object[] objs, string reason)
+	{
+		string[] args = new string[objs.Length];
+		for (int i = 0; i < objs.Length; i++)
+		{
+			args[i] = objs[i] == null ? "null" : objs[i].ToString();
+		}
+		return (format ?? "null") + " | args(" + objs.Length + "): " + string.Join(", ", args) + " | format error: " + reason;
 	}
 }
